SetValue hands the host write to a background task and returns at once, so a client that is closing down cannot tell whether its last settings have been sent. Callers of the service class should be able to wait, up to a time limit, until every write started so far has finished, and learn whether that happened. Overlapping writes and failed sends must count correctly; change notifications need not have run yet.

SetValue already has the beginnings of what I need. It resets _readyToDisconnect before starting the background task, and the task sets it again at the end. The event starts signalled, which its comment explains as no write being pending. But the field is private and these lines only reset and set it, so a caller holding the service gets no answer to the question the event exists for. Exposing a bounded wait on it is the natural step.

The event is not reliable enough to expose as it stands, because it holds one bit while several writes can be in flight. Suppose two SetValue calls overlap and the first send finishes while the second is still running. Today the first task calls Set, and the event reads as ready with one write outstanding. With a count kept beside the event, the two calls bring _pendingWrites to 2, the first completion takes it to 1 and leaves the event unsignalled, and only the second completion reaches 0 and signals. The count and the event have to move together, otherwise a Reset from a new write could interleave with a Set from an old one, so I change both under one lock instead of using a bare interlocked counter.

The second weakness is failure. If SendRequest throws today, the Set at the end of the lambda is never reached, and the event stays unsignalled until some later write completes. With a counter that would be worse, since the lost decrement would never be recovered. Putting the decrement in a finally block around the send covers it: a single failing write goes from 1 back to 0 and the event is signalled, while the exception still leaves the lambda as before and ValueChanged is still skipped. If TaskFactory.Start itself threw, the count would stay raised; I accept that as unlikely, and the time limit keeps a waiter from hanging.

I also move completion ahead of the ValueChanged notification. The event's comment speaks of the background send, and a slow or throwing subscriber should not make a finished write look pending. It also lets a handler wait without waiting for its own write. The consequence is that the wait can return before subscribers have been notified, so the method's comment says so. It must also say that a finished write is not necessarily an accepted one, because the host's response is still discarded.

The wait returns the result of WaitOne: true when nothing is pending, false when the time runs out. It lives on the class only; offering it through ISettingsServiceClient would be a separate step. Tests should pin down an immediate true with no writes, false while one of two overlapping sends is held back, true once both finish, and true after a send that throws.

@@ -44,23 +44,40 @@
             // return the lambda's method instead of SetValue.
             var mb = MethodInfo.GetCurrentMethod();
 
-            // Unsignalled while the background send is in flight, and set again once it completes.
-            _readyToDisconnect.Reset();
+            // Unsignalled while any background send is in flight, and set again once the last one
+            // completes.
+            lock (_readyToDisconnect)
+            {
+                _pendingWrites++;
+                _readyToDisconnect.Reset();
+            }
 
             TaskFactory.Start(MethodInfo.GetCurrentMethod().Name,
                 () =>
                 {
-                    // The host's response is discarded, and ValueChanged fires whatever the host
-                    // said.
-                    SendRequest<DefaultResponse>(args, mb);
+                    try
+                    {
+                        // The host's response is discarded, and ValueChanged fires whatever the
+                        // host said.
+                        SendRequest<DefaultResponse>(args, mb);
+                    }
+                    finally
+                    {
+                        // A failed send is finished too, so it must not stay pending.
+                        lock (_readyToDisconnect)
+                        {
+                            if (--_pendingWrites == 0)
+                            {
+                                _readyToDisconnect.Set();
+                            }
+                        }
+                    }
 
                     // notify mediator
                     if(ValueChanged!=null)
                     {
                         ValueChanged(this, args);
                     }
-
-                    _readyToDisconnect.Set();
                 },
                 null);
 
@@ -116,6 +133,16 @@
             return response;
         }
 
+        /// <summary>
+        /// Waits until no write started by SetValue is in flight. Returns false if the timeout
+        /// expires first. A finished write may still have been refused by the host, and its
+        /// ValueChanged notification may not have run yet.
+        /// </summary>
+        public bool WaitForPendingWrites(TimeSpan timeout)
+        {
+            return _readyToDisconnect.WaitOne(timeout);
+        }
+
         public event SettingsValueChangedEventHandler ValueChanged;
 
         #endregion Public methods
@@ -170,6 +197,10 @@
         /// Starts signalled, meaning no write is pending.
         /// </summary>
         private readonly ManualResetEvent _readyToDisconnect = new ManualResetEvent(true);
+        /// <summary>
+        /// Number of background sends in flight; guarded by a lock on _readyToDisconnect.
+        /// </summary>
+        private int _pendingWrites;
 
         #endregion Private members
 
